Read All goes through every SDO object of the slave and cannot be interrupted, so with a long object list or a device that answers slowly the user can only wait. Meanwhile Read, Write and Read All all stay clickable, so a second action can run in the middle of the first. Please let the user stop a running Read All from the Read All button, show how far it has got in the window title, and make it clear which rows were not reached. Only one device action should run at a time, and closing the window should end a running Read All.

The button state today depends only on the selected object and on whether the profile has objects at all. UpdateButtons looks at the access type for Read and Write and at sdoObjects.Length for Read All; nothing in it knows that a request is in progress. The click handlers are async void and hand control back to the window at each await, so the window stays responsive and every button stays live while the device is still answering.

For Read All this matters most. Its handler takes the session once and then awaits ReadRow for each row of the grid until the rows run out. There is no condition in that loop other than the end of the collection. A nonzero code does not break it either, because an error lands in the row's status and the loop carries on. If a slave has stopped answering properly, the user watches the errors arrive one after another with no way out.

The comment in that loop says that requests go one at a time, and within one Read All that is true. It does not hold across clicks. With a Read All under way, pressing Write on a selected row starts a WriteSdo while a ReadSdo is pending, and pressing Read All again starts a second loop over the same rows. Whether the session queues such requests itself would have to be checked, but even if it does, the grid ends up with status cells written by two actions in an order nobody chose.

So I need two things that belong together: a record that an action is running, and a way to ask the running Read All to end. I keep both as plain fields on the form, busy and readingAll for the first and stopRequested for the second. The continuations should come back on the window's own thread, as the present handlers already rely on when they write cells after an await, so simple booleans are enough and no locking is needed.

A CancellationToken would be the heavier alternative. The calls to ReadSdo and WriteSdo take a slave address, the addressing mode, the object and, for a write, a value; I see no token among those arguments, so a token could only be looked at between reads, which is exactly what a flag does. Abandoning a request half way would also leave the question of what happens to its late answer. Letting the read in flight finish and then ending is the safer promise.

For the control itself I let the Read All button turn into Stop while its run lasts, instead of putting another button in the panel. The button that started the run is where the user's hand and the keyboard focus already are. The cost is that a double click starts a run and asks for its end straight away; the result is one row read and a button that says Read All again, so a further press puts it right. Once Stop is pressed the caption reads Stopping until the pending answer arrives, and pressing it again in that time does nothing more.

All three handlers go through one helper, RunAction, which sets the flags, refreshes the buttons, awaits the work and resets everything in a finally block. The finally matters: if a read throws, the exception still leaves the handler as it does now, but the buttons must not remain locked behind it. For Write, only the part that talks to the device goes inside. The parsing, the warning and the session lookup come earlier and stay in the handler in their present order, so an invalid entry or a cancelled warning never touches the lock.

Disabling a button that has the focus makes Windows Forms move the focus to the next control that can take it, and with Read, Write and Read All all off, that is likely to be Close. A user who presses the space bar twice on Read could then shut the window. I therefore move the focus to the grid before the buttons go off and give it back afterwards, provided it is still on the grid. If the user has begun typing in a cell meanwhile, the active control is probably the cell's editor and not the grid, so it is left alone. Read All needs none of this, because its button stays enabled for its own run.

The progress goes in the window title. It needs no new control, and it has a natural total once the readable rows are gathered first. Take a grid of 40 objects, 4 of them write-only. The present loop visits all 40 rows, ReadRow returns at once for the 4, and nothing on screen tells the position. With the new code the title has " - reading 5 of 36" after its usual text while the fifth readable object is being fetched, and goes back to the usual text at the end.

Gathering the rows up front has a second benefit. The present loop walks the live row collection across awaits, so if the row order changes during a run the walk may miss one row and meet another twice. A list made before the first request fixes both the set and the order. It also means ReadRow no longer receives write-only rows from Read All, so the comment there has to say why its check remains: the read-back after a write still passes such rows.

Stopping raises a question that a full run never did, namely which rows are fresh. In the same 40-object example, suppose an earlier run left OK in every readable row and the user stops the next one during the fifth read. If the old statuses were kept, rows 6 to 36 would still say OK although they were not read this time. I clear the status of every readable row when the run starts, so after the stop the first five carry a new OK or an error and the other 31 are empty. Their value cells are not touched, and write-only rows keep their status as well.

The window is opened modeless with Show, so it can be closed while a run is going. At present the loop does not look at that and keeps sending reads for the rest of the list on behalf of a window that is gone. Setting stopRequested when the form has closed ends the run after the pending read. After that the helper and the title reset look at IsDisposed and leave the controls alone. A single read or a write that is already under way is still awaited to its end as before.

Take a Write click during a Read All as the second example. Today, with a read-write row selected, writeButton.Enabled is true, so WriteSdo goes out while the loop is waiting for its seventh answer. With busy set, the same expression gives false whatever row is selected, including after the selection changes mid-run, since the new rule sits in UpdateButtons itself. When the run ends, the buttons again follow the selected object exactly as they do now.

A test that merely constructs the view, as the existing one does for slave 1, sees the same initial state, because both flags start false and the caption evaluates to Read All. What is worth pinning down, given a session whose answers can be held back, is this: Read and Write are off while an answer is pending, the Read All button stays on and says Stop, a stop during the second of five reads leads to exactly two requests with three empty statuses, the title returns to its former text, and the buttons come back after a read that throws.

@@ -5,7 +5,10 @@
  * TryParseValue into a 32-bit int, can ask for confirmation, writes, then reads back. The session
  * is looked up again on every click through GetSession, so each action uses whatever connection
  * exists at that moment. A null profile gives an empty grid with Read All disabled.
+ * Device work runs through RunAction, which allows one action at a time. During a Read All its
+ * button becomes Stop; stopping, or closing the window, ends the run after the read in flight.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MelsaVio.Device;
 
@@ -33,6 +36,13 @@
         private readonly byte slaveAddress;
         private readonly SdoObject[] sdoObjects;
 
+        // True while any read or write is in progress on the device.
+        private bool busy;
+        // True only while that action is a Read All.
+        private bool readingAll;
+        // Asks a running Read All to end before its next read.
+        private bool stopRequested;
+
         public SDOInterfaceView(byte slaveAddress, ECATProfile? profile)
         {
             InitializeComponent();
@@ -58,14 +68,16 @@
 
         /// <summary>
         /// With no current row both Read and Write are off; an object with both read and write
-        /// access enables both.
+        /// access enables both. While a device action runs all of them are off, except that Read
+        /// All stays on during its own run, where it serves as Stop.
         /// </summary>
         private void UpdateButtons()
         {
             var sdo = SelectedSdo;
-            readButton.Enabled = sdo != null && sdo.Access != AccessType.Write;
-            writeButton.Enabled = sdo != null && sdo.Access != AccessType.Read;
-            readAllButton.Enabled = sdoObjects.Length > 0;
+            readButton.Enabled = !busy && sdo != null && sdo.Access != AccessType.Write;
+            writeButton.Enabled = !busy && sdo != null && sdo.Access != AccessType.Read;
+            readAllButton.Enabled = readingAll || (!busy && sdoObjects.Length > 0);
+            readAllButton.Text = !readingAll ? "Read All" : stopRequested ? "Stopping" : "Stop";
         }
 
         /// <summary>
@@ -89,8 +101,8 @@
 
         private async Task ReadRow(Session session, DataGridViewRow row)
         {
-            // Read All passes every row here, so write-only rows and rows without an SdoObject tag
-            // are skipped and keep their cells.
+            // The read-back after a write passes write-only rows too; those, and rows without an
+            // SdoObject tag, are skipped and keep their cells.
             if (row.Tag is not SdoObject sdo || sdo.Access == AccessType.Write)
                 return;
 
@@ -113,19 +125,95 @@
             if (sdoGrid.CurrentRow is not DataGridViewRow row || !GetSession(out var session))
                 return;
 
-            await ReadRow(session, row);
+            await RunAction(() => ReadRow(session, row));
         }
 
         private async void readAllButton_Click(object? sender, EventArgs e)
         {
+            // During a Read All this button is Stop.
+            if (readingAll)
+            {
+                stopRequested = true;
+                UpdateButtons();
+                return;
+            }
+
             if (!GetSession(out var session))
                 return;
 
-            // Each read is awaited before the next starts, so requests go one at a time; a nonzero
-            // code lands in that row's status and the loop carries on.
+            await RunAction(() => ReadAllRows(session), stoppable: true);
+        }
+
+        private async Task ReadAllRows(Session session)
+        {
+            // Collected up front, so the total is known and a change of row order during the run
+            // neither skips nor repeats a row. The status is cleared, so rows that a stopped run
+            // did not reach stay empty instead of showing an earlier result.
+            var readable = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in sdoGrid.Rows)
             {
-                await ReadRow(session, row);
+                if (row.Tag is SdoObject sdo && sdo.Access != AccessType.Write)
+                {
+                    row.Cells[columnStatus.Index].Value = "";
+                    readable.Add(row);
+                }
+            }
+
+            string title = Text;
+            try
+            {
+                // Each read is awaited before the next starts, so requests go one at a time; a
+                // nonzero code lands in that row's status and the loop carries on.
+                for (int i = 0; i < readable.Count && !stopRequested; i++)
+                {
+                    Text = $"{title} - reading {i + 1} of {readable.Count}";
+                    await ReadRow(session, readable[i]);
+                }
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    Text = title;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Nobody is left to see the remaining rows of a running Read All.
+            stopRequested = true;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs one device action with the buttons locked, so that two actions never overlap. A
+        /// stoppable action keeps the Read All button enabled as Stop.
+        /// </summary>
+        private async Task RunAction(Func<Task> action, bool stoppable = false)
+        {
+            // Disabling the pressed button would pass the focus on, possibly to Close, so the grid
+            // holds it until the button is back.
+            Control? pressed = stoppable ? null : ActiveControl;
+            if (pressed is Button)
+                sdoGrid.Select();
+
+            busy = true;
+            readingAll = stoppable;
+            stopRequested = false;
+            UpdateButtons();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busy = false;
+                readingAll = false;
+                if (!IsDisposed)
+                {
+                    UpdateButtons();
+                    if (pressed is Button && ActiveControl == sdoGrid)
+                        pressed.Select();
+                }
             }
         }
 
@@ -151,6 +239,11 @@
             if (!GetSession(out var session))
                 return;
 
+            await RunAction(() => WriteRow(session, row, sdo, value));
+        }
+
+        private async Task WriteRow(Session session, DataGridViewRow row, SdoObject sdo, int value)
+        {
             int code = await session.WriteSdo(slaveAddress, PhysicalAddressing(session), sdo, value);
             if (code != 0)
             {
